Resetting all player info can stop halfway. If one cache folder cannot be removed, for example because a file in it is read-only or still open, the reset throws at that folder. The folders after it are left alone, the progress is not reloaded and the cleared prefs are never saved. The game is then left half reset. The reset should remove everything it can, always reload and save the cleared state, and still fail afterwards, naming the folders that could not be fully removed. That way a player who resets really starts over.

ResetAllPlayerInfo runs a fixed sequence. It calls PlayerPrefs.DeleteAll, replaces Boosts, zeroes RecountStars, clears the tutorial, sets every bike's contiguous upgrades to level 0 and deletes five cache folders. It then clears the level selection, calls Startup.LoadProgress and finally Flush. The folder step loops over LevelCacheFilePath, SpecialLevelCacheFilePath, CustomizationFilePath, BikeUpgradesCacheFilePath and GhostFilePath. For each one it calls Directory.Delete(path, true) when Directory.Exists says the folder is there. Nothing around that call catches anything.

Directory.Delete with recursion is the step in this sequence most likely to fail for reasons the game does not control. A file held open by another handle gives an IOException on Windows. A file with the read-only attribute probably gives an UnauthorizedAccessException on the runtimes Unity uses. Either exception leaves the loop at once, so the remaining folders in the array are never tried. ClearSelected, LoadProgress and Flush are skipped as well.

The damage is worse than a missing file. DeleteAll has already emptied the prefs in memory, so Coins, Stars and the flags read their defaults. The earlier folders in the array are already gone, while the later ones and the failing one keep old progress. No fresh progress is loaded into the tables. Flush is not reached, but Unity probably writes PlayerPrefs out on a normal quit anyway. That means the half-reset state is likely to become the saved state: coins at 0 next to, say, a surviving special-levels cache.

Here is a concrete case under the present lines. The Ghosts folder holds a.moto, which cannot be deleted, and b.moto, which can. Levels, SpecialLevels, Customization-Cache and BikeUpgrades-Cache are deleted first, because they come earlier in the array. Then Directory.Delete on Ghosts throws. Depending on the platform, b.moto may or may not be gone. The selection is not cleared, progress is not reloaded and the caller gets the exception from the middle of the reset.

What I want is that a failing folder costs only the files that really cannot go, and that the reset always finishes. So I put the folder removal in a private helper, DeleteCacheFolder, which returns whether the folder is fully gone. It keeps today's fast path: if the folder does not exist it reports success, and it first tries the same recursive Directory.Delete. Only if that throws IOException or UnauthorizedAccessException does it fall back to working item by item.

In the fallback it lists every file and every subfolder below the path. It clears each file's attributes to FileAttributes.Normal and then deletes it, so a read-only file no longer blocks removal. It then removes the subfolders non-recursively, longest path first, so every child goes before its parent, and finally tries the root itself. Every single operation goes through a small TryFileOperation wrapper. The wrapper turns those two exception types into false and lets anything else through, as today. If the listing itself fails, the helper reports the folder as left over rather than throwing.

I considered just catching and ignoring the exception around Directory.Delete, but that has two problems. First, a single locked ghost would keep every other ghost on disk, even though those could have been removed. Second, the caller would never learn that old data survived. I also considered wrapping the whole reset in try/finally so Flush always runs. That would save the prefs, but it would still skip the remaining folders and LoadProgress, so the tables would not match the cleared prefs.

The reset loop now collects the paths for which DeleteCacheFolder returns false. It then carries on with ClearSelected, LoadProgress and Flush in the same order as before. Only after Flush does it throw an IOException listing those paths. A reset that removes everything behaves exactly as now and does not throw. A reset that cannot remove everything still ends in an exception, as it does today, but now always an IOException. The difference is that the exception now comes after the reset is complete and saved, and it names every folder that is still there rather than just the first failure.

With the new lines, the Ghosts example goes like this. The recursive delete fails, so the fallback runs. b.moto is deleted, a.moto stays, and the attempt to delete Ghosts itself fails because it is not empty. The four earlier folders are gone as before, and no folder after Ghosts is skipped. The selection is cleared, progress is reloaded and the prefs are written. Then the caller receives an IOException whose message lists the Ghosts path. In the plain case where every folder can be deleted, or none of them exist, leftOver stays empty and nothing is thrown.

One consequence to keep in mind is that LoadProgress now runs while a leftover cache file may still exist. For example, a locked file under Levels probably reloads that level's old stars into RecountStars. That is exactly why I report the leftovers instead of swallowing them. A caller such as GameManager can tell the player the reset was incomplete, and it is no worse than the current behaviour, which leaves far more old data behind.

Other details I checked. GhostFilePath ends with a slash, and both Directory.Delete and Directory.GetFiles accept that. Sorting the subfolders by descending path length is enough to order children before parents, since a child path is always longer than its parent. The foreach variables captured in the lambdas are invoked immediately, so capture semantics do not matter. UnauthorizedAccessException and Array live in System, so the file needs a using for System. Nothing else in the file uses a name that would become ambiguous between System and UnityEngine.

The comments need to follow the behaviour. The file header currently says the reset clears the cache folders, reloads and saves. I extend it to say that a folder it cannot remove whole is emptied as far as possible and reported after the save. The summary of ResetAllPlayerInfo gets the same promise, including that the report is an IOException. The inline comment on the folder loop, which says an existing folder is deleted with its contents and a missing one is skipped, still holds and gains a sentence about carrying on. No public member changes name or signature, and the stored prefs keys and folder paths are untouched.

A test should pin down four things. First, with all five folders deletable, the reset throws nothing and none of the folders exist afterwards. Second, with one read-only file under Levels, the folder is gone afterwards, because the attribute is cleared. Third, with a file that cannot be deleted under Ghosts, the other ghost files and all other folders are gone. In that case the prefs were flushed, with Coins reading 0 after a reload, and the thrown IOException mentions only the Ghosts path. Fourth, a reset with none of the folders present behaves exactly as before.

@@ -2,9 +2,11 @@
  * Keeps the player's counters and flags in PlayerPrefs under fixed keys, each read back as 0 or
  * false until set, and holds the race boosts in memory only. Setters change PlayerPrefs at once,
  * but only Flush writes them out with PlayerPrefs.Save. ResetAllPlayerInfo clears prefs, boosts,
- * tutorial, upgrade levels and cache folders, reloads progress, then saves. SaveLevelBikeGhost
- * writes a ride under the ghost folder.
+ * tutorial, upgrade levels and cache folders, reloads progress, then saves; a cache folder it cannot
+ * remove whole is emptied as far as it can be, and any that remain are reported after the save.
+ * SaveLevelBikeGhost writes a ride under the ghost folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -126,6 +128,9 @@
 
     /// <summary>
     /// Clears every persisted value and cache folder, then loads the tables' defaults again.
+    /// A locked or read-only file does not stop the reset: everything that can go is removed, the
+    /// progress is reloaded and saved, and only then an IOException names the folders that are
+    /// still there.
     /// </summary>
     public static void ResetAllPlayerInfo()
     {
@@ -148,12 +153,14 @@
             }
         }
         // Each existing folder is deleted with its contents; a folder that is not there is
-        // skipped.
+        // skipped. A folder that cannot go at once is emptied as far as it can be and the reset
+        // carries on, so the later folders, the progress and the save below still happen.
+        List<string> leftOver = new List<string>();
         foreach (string path in new[] { LevelCacheFilePath, SpecialLevelCacheFilePath, CustomizationFilePath, BikeUpgradesCacheFilePath, GhostFilePath })
         {
-            if (Directory.Exists(path))
+            if (!DeleteCacheFolder(path))
             {
-                Directory.Delete(path, true);
+                leftOver.Add(path);
             }
         }
 
@@ -161,6 +168,82 @@
         Startup.LoadProgress();
         // Writes the cleared prefs and whatever LoadProgress stored to disk.
         Flush();
+
+        // Reported only now, after the reset has been saved, so the caller learns which caches
+        // still hold old data without the reset being left half done.
+        if (leftOver.Count > 0)
+        {
+            throw new IOException("Could not fully delete: " + string.Join(", ", leftOver.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder with its contents. When it cannot go at once, every file and subfolder
+    /// that can be removed is removed, so a locked file keeps only itself and its parents.
+    /// Returns false if anything of the folder is left.
+    /// </summary>
+    private static bool DeleteCacheFolder(string path)
+    {
+        if (!Directory.Exists(path) || TryFileOperation(() => Directory.Delete(path, true)))
+        {
+            return true;
+        }
+
+        string[] files;
+        string[] folders;
+        try
+        {
+            files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            folders = Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        bool complete = true;
+        foreach (string file in files)
+        {
+            // A read-only file stops a plain delete, so its attributes are cleared first.
+            complete &= TryFileOperation(() =>
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            });
+        }
+        // Longest paths first, so every subfolder is tried before the folder that holds it.
+        Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+        foreach (string folder in folders)
+        {
+            complete &= TryFileOperation(() => Directory.Delete(folder, false));
+        }
+        complete &= TryFileOperation(() => Directory.Delete(path, false));
+        return complete;
+    }
+
+    /// <summary>
+    /// Runs one file system step and reports whether it succeeded. Only the failures a locked,
+    /// busy or protected file causes are turned into false; any other exception still escapes.
+    /// </summary>
+    private static bool TryFileOperation(Action operation)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
